When the control's panel has no width or no height at its first bounds layout, for example inside a collapsed parent, the name, check box, serial number and status controls get meaningless positions. They stay wrong even after the panel gets a proper size. Scaling should start from the first layout in which the panel has a real size, and a child layout requested before then should leave the children alone.

The children of `panelControls` are scaled by dividing the current panel size by `_oldSize`, the size stored with the snapshot. `OnLayout` takes that snapshot only while `_visibleControls` is null, so whatever size the panel has at the first bounds layout becomes the reference for good. Nothing checks that this size is usable. If the width or height is zero at that moment, `factorWidth` or `factorHeight` is a float division by zero, which raises no exception but yields NaN or infinity, and every later layout divides by the same zero.

Take the child from the summary, at Left 40 with Width 80, and a snapshot panel width of 0. On that first pass the factor is 0/0, so NaN. When the panel grows to 200, the factor is infinity. Casting either product to int gives no meaningful value, on desktop .NET typically the smallest int, so Left lands far off and the minimum with 80 picks the bogus width. With the new check the zero-width pass scales nothing. The layout at 200 records the snapshot again and gives a factor of 1, so Left stays 40 and Width stays 80. A later width of 100 gives 20 and 40, as the summary describes.

I put the question of whether a snapshot can be scaled from into one property, `HasUsableSnapshot`, and use it in both places. `OnLayout` keeps collecting until the answer is yes, and `LayoutVisibleControls` returns early while it is no. Both parts are needed: skipping the scaling alone would leave the children unscaled forever, and retaking the snapshot alone would still push them to nonsense positions on the zero-size pass, so the next snapshot would record those. Replacing a factor that has a zero divisor with 1 is the other obvious route, but it keeps a reference size of zero and the control would never scale in that dimension. `Size.IsEmpty` does not fit either, since it is true only when both dimensions are zero, and one is enough to break a factor.

The property also answers no when `_visibleControls` is null, so a call to `LayoutVisibleControls` before any bounds layout returns instead of working with a missing snapshot. `Initialize` probably makes such a call; whether it can really run that early depends on how the hosting form lays itself out, which still has to be checked. A panel that shrinks to zero after a good snapshot is harmless, because the factor is then simply 0 and the stored bounds bring the children back. A first size of only a pixel or two still counts as usable; I leave that alone, since any threshold would be a guess.

The header comment and the comment in `OnLayout` both tie the snapshot to the first bounds layout, so they need to mention the real size. A test should resize the control so that the panel first has zero width, then 200, then 100, and check the child bounds after each step, with the same sequence for height. It should also pin that a normal first size still scales as before.

@@ -4,8 +4,9 @@
  * accessory. Initialize binds the accessory, subscribes to its SelectionChanged and
  * ConfigurationChanged events and to FittingTools.FittingChanged, and each of them re-reads the
  * accessory through UpdateControls. Dispose removes those handlers. Separately, the children of
- * panelControls are scaled on resize: the first bounds layout records their positions and the
- * panel size, and each later bounds layout scales positions from that snapshot.
+ * panelControls are scaled on resize: the first bounds layout in which the panel has a real size
+ * records their positions and the panel size, and each later bounds layout scales positions from
+ * that snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -213,12 +214,30 @@
         }
 
         /// <summary>
+        /// True once a snapshot exists whose panel size can serve as divisor for the scale
+        /// factors. A panel without width or height gives no meaningful factor.
+        /// </summary>
+        private bool HasUsableSnapshot
+        {
+            get
+            {
+                return _visibleControls != null && _oldSize.Width > 0 && _oldSize.Height > 0;
+            }
+        }
+
+        /// <summary>
         /// Positions scale both ways, but width only shrinks. With a snapshot panel width of 200
         /// and a control at Left 40, Width 80, a width of 300 gives Left 60 and Width min(80, 120)
         /// = 80, while 100 gives Left 20 and Width min(80, 40) = 40. Heights are not changed.
+        /// Without a usable snapshot the children keep their bounds.
         /// </summary>
         private void LayoutVisibleControls()
         {
+            if (!HasUsableSnapshot)
+            {
+                return;
+            }
+
             Size newSize = this.panelControls.Size;
 
             float factorWidth = (float)newSize.Width / (float)_oldSize.Width;
@@ -258,9 +277,9 @@
             // Mono names the resized control only in AffectedComponent; .NET's AffectedControl is AffectedComponent as Control
             if (((e.AffectedComponent as Control) != null) && (e.AffectedProperty != null) && (e.AffectedProperty.ToString() == "Bounds"))
             {
-                // The snapshot is taken only once, at the first bounds layout; later layouts reuse
-                // it.
-                if (_visibleControls == null)
+                // The snapshot is retaken until the panel has a real size; later layouts reuse it.
+                // Nothing is scaled before that, so the children still have their initial bounds.
+                if (!HasUsableSnapshot)
                 {
                     CollectVisibleControls();
                 }
